Starting the application again while it already runs only hands the arguments to the running instance. Its main window can stay minimized or buried, so the second start seems to do nothing. Bring the visible main window forward then, restored if minimized.

When a second process connects, the listener reads one line, splits it on tabs and queues a single call to `Running` on the dispatcher. Nothing in that step touches a window, so unless an override of `Running` does so itself, the user who starts the program again gets no visible answer. `AppMain` calls `base.Running(arguments)`; whether it also raises the window still has to be checked, but activating a window twice does no harm.

I put this in the listener rather than in `Running`, because that method also serves the first start, where the window has only just been shown. Activation goes before `Running`, so that a window the override opens for its arguments is not covered by the main one. To restore I use `SystemCommands.RestoreWindow` instead of setting `WindowState` to `Normal`: a window that was maximized before being minimized should come back maximized.

Take a second start with the argument `a.txt` while the window is minimized. At present `Running` receives `a.txt` and the window stays in the taskbar; with the change it is restored and activated, and `Running` still receives `a.txt`. With no arguments, `Running` gets an empty array as before, and the window comes forward all the same. A connection can arrive before any window exists, so a null `MainWindow` is skipped. A window that is not visible is left alone too, since the application probably hid it on purpose.

Two limits remain. Windows may refuse the foreground to a background process and flash the taskbar button instead. The restore is also posted rather than immediate, so an override that opens a modal dialog straight away over a minimized window deserves a manual try. I rely on `MainWindow` being the real main window, which WPF arranges for the first window created; a splash screen would need checking. Tests should cover the minimized, maximized-then-minimized, hidden and missing window. The summary of `Start` should mention the new behaviour.

@@ -65,7 +65,7 @@
         private static string ProductName => (Assembly.GetEntryAssembly() ?? typeof(App).Assembly).GetName().Name;
 
         /// <summary>
-        /// Runs the application, unless an instance runs already: then the arguments go to that instance, whose <see cref="Running"/> is called again.
+        /// Runs the application, unless an instance runs already: then the arguments go to that instance, whose main window comes to the front and whose <see cref="Running"/> is called again.
         /// </summary>
         public static void Start(App app)
         {
@@ -243,9 +243,30 @@
                     pipe.WaitForConnection();
                     var line = new StreamReader(pipe).ReadLine() ?? string.Empty;
                     var otherArguments = line.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    Dispatcher.BeginInvoke(new Action(() => Running(otherArguments)));
-                }
-            }
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        ActivateMainWindow();
+                        Running(otherArguments);
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the main window to the front, restored if it is minimized; a hidden window stays hidden.
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            if (MainWindow == null || !MainWindow.IsVisible)
+            {
+                return;
+            }
+
+            if (MainWindow.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(MainWindow);
+            }
+            MainWindow.Activate();
         }
 
         private sealed class BusyScope : IDisposable
